On a fresh nested ANOVA result, the nesting test, the REML F test, the Levene and Brown-Forsythe tests and the permutation test all read as 0 before anything has computed them. A p-value of 0 looks like the strongest possible evidence, so a skipped test can pass for a highly significant one. Until they are assigned, these statistics and p-values should read as not computed.

NestingChi2, NestingPValue, F_REML, PValue_REML, the four Levene and Brown-Forsythe values and PermutationPValue are plain double auto-properties with no initializer, so each one is 0 on a new object. For a p-value that is the worst possible placeholder: it lies inside the valid range, at the extreme that means "reject". The comment on the permutation pair already concedes the problem, saying that a PermutationCount of 0 is the only sign that no permutations were recorded. The nesting, Levene and Brown-Forsythe pairs have no such companion count beside them.

I give all nine properties a default of double.NaN. The class already does this right next to the Levene block, where EtaSquaredCILower and EtaSquaredCIUpper start as NaN, so readers meet a convention they probably handle already. Making the properties nullable would express absence more strictly, but it changes their type and could break code that reads them as double. Defaulting the p-values to 1 would only swap a false positive for an invented negative. The test statistics move together with their p-values, because an F of 0 beside a NaN p would still look half computed.

Take a fresh result on which the variance tests were skipped. Today LeveneP is 0, so LeveneP < 0.05 is true and unequal variances appear to be established; with the new default LeveneP is NaN and the same comparison is false. Likewise, PermutationPValue on an object with no permutations goes from 0 to NaN, while PermutationCount stays 0. A permutation run that really yields 0 still stores 0, and the p-value alone now tells it apart from a test that never ran. Any value a producer assigns is stored exactly as before.

NaN has its own traps. LeveneP >= 0.05 is false as well, so a reader that treats every p not below 0.05 as "variances are equal" still needs a double.IsNaN check. A guard written as F_REML != 0 becomes true for an unset value, whereas F_REML > 0 stays false. I still have to check the reporting code for guards of the first form, and for places that would now print NaN where they printed 0. Df1_REML and Df2_REML are ints and cannot hold NaN, so they keep starting at 0, and the new comment says so. The permutation comment has to be rewritten because half of it stops being true. I leave the core ANOVA table out of this: the post-hoc code takes MSClusters as its error term and DfClusters as its residual degrees of freedom, and those must read as they do today.

A test should construct an empty result and assert that all nine values are NaN while Df1_REML, Df2_REML and PermutationCount are 0. It should then assign an ordinary value and an exact 0 to PermutationPValue and LeveneP and read both back unchanged, which pins down that only the unassigned state differs.

@@ -97,11 +97,19 @@
     public double MeanClusterSize { get; set; }
     public double DesignEffect { get; set; }
 
-    public double NestingChi2 { get; set; }
-    public double NestingPValue { get; set; }
-
-    public double F_REML { get; set; }
-    public double PValue_REML { get; set; }
+    /// <summary>
+    /// The nesting test starts as NaN, so a test that was never run cannot be read as a p-value
+    /// of 0.
+    /// </summary>
+    public double NestingChi2 { get; set; } = double.NaN;
+    public double NestingPValue { get; set; } = double.NaN;
+
+    /// <summary>
+    /// F and p start as NaN until a REML test is recorded. The two degrees of freedom are integers
+    /// and still start at 0.
+    /// </summary>
+    public double F_REML { get; set; } = double.NaN;
+    public double PValue_REML { get; set; } = double.NaN;
     public int Df1_REML { get; set; }
     public int Df2_REML { get; set; }
 
@@ -113,10 +121,14 @@
     public double MarginalR2 { get; set; }
     public double ConditionalR2 { get; set; }
 
-    public double LeveneF { get; set; }
-    public double LeveneP { get; set; }
-    public double BrownForsytheF { get; set; }
-    public double BrownForsytheP { get; set; }
+    /// <summary>
+    /// Both variance-homogeneity tests start as NaN. Comparisons with NaN are always false, so
+    /// readers should check double.IsNaN before concluding that variances are equal.
+    /// </summary>
+    public double LeveneF { get; set; } = double.NaN;
+    public double LeveneP { get; set; } = double.NaN;
+    public double BrownForsytheF { get; set; } = double.NaN;
+    public double BrownForsytheP { get; set; } = double.NaN;
     public double EtaSquaredCILower { get; set; } = double.NaN;
     public double EtaSquaredCIUpper { get; set; } = double.NaN;
     /// <summary>
@@ -125,10 +137,10 @@
     /// </summary>
     public List<(string Group, double W, double P)> ShapiroWilkPerGroup { get; set; } = new List<(string, double, double)>();
     /// <summary>
-    /// Both default to 0, so a PermutationCount of 0 is the only sign in this object that no
-    /// permutations were recorded.
-    /// </summary>
-    public double PermutationPValue { get; set; }
+    /// The p-value starts as NaN and the count at 0, so either one shows that no permutations were
+    /// recorded. A p-value of 0 is always one that was assigned.
+    /// </summary>
+    public double PermutationPValue { get; set; } = double.NaN;
     public int PermutationCount { get; set; }
 
     public double ResidualSkewness { get; set; }
